The pause menu in a Carrom match only shows a panel. The match keeps running underneath it: physics, timers and animations go on while the player reads the menu. There is also no way to pause with the device back button or Escape. If the app goes to the background mid-shot, the player comes back to a match that carried on without them. Opening the pause menu should truly freeze the match, and resuming should restore it. Back or Escape should step through the menus, and losing focus should pause automatically. Leaving the match must never leave the game frozen.

Today `OpenPauseMenu` does two things: it activates `PausePanel` and plays a click through `SoundsManager`. `ResumeGame` does the reverse. Nothing touches time, so whatever drives the board keeps ticking while the panel is up. That means rigidbodies, turn timers and any `Update`-driven logic. A striker already in flight when the player taps pause finishes its shot behind the overlay. A turn clock, if there is one, runs out. The panel is decoration, not a pause.

The cause is simply that the component never owns a paused state. Unity's usual lever is `Time.timeScale`. Setting it to 0 stops `FixedUpdate`, physics and scaled `deltaTime`. UI input still works, because the event system runs on unscaled time, and audio keeps playing, so the click sound on the resume button still works. It is the smallest change that actually freezes a match without asking every gameplay script to check a flag. The alternative is a paused flag that `CarromManager` and friends poll. That spreads the responsibility across files I am not supposed to touch, and it misses physics entirely, because rigidbodies do not read flags.

I record the scale in force before pausing and put that value back on resume, rather than forcing 1. If something else in the game runs at a non-default scale, for example 0.5 for a slow-motion finish, a pause then a resume returns it to 0.5 and not to 1. A boolean guards the capture. Opening the menu a second time while already paused must not overwrite the saved 1 with the current 0. Without the guard, a double tap on pause followed by resume would leave the match stuck at scale 0.

Concretely, with the scale at 1: under the present lines, pressing pause gives a visible panel and a scale still at 1. Under the new lines the scale becomes 0 and the saved value is 1. Pressing resume hides the panel and sets the scale back to 1. Pressing pause twice in a row keeps the saved value at 1, because the second call sees the paused flag and skips the capture. The panel is simply set active again.

I split the freezing into a silent helper that sets the time scale and shows the panel, and a matching helper that restores time. `OpenPauseMenu` becomes that helper plus the click sound. This matters because automatic pausing on focus loss should not play a click nobody pressed. `ResumeGame` calls the restore helper before hiding the panel and keeps its click. While paused I also make `PauseButton` non-interactable and make it interactable again on resume. That way the pause control cannot be re-pressed behind a transparent overlay.

`LeaveConfirm` is the dangerous path. It starts `CarromManager.Instance.UnLoadScene()` as a coroutine on this component and opens the main menu in the same frame. If the unload uses `WaitForSeconds` or anything else scaled, which is probably the case for a fade or delay, starting it at scale 0 would stall it forever. The main menu would also come up frozen. So time is restored before the coroutine starts. The comment there currently describes only the hosting and the same-frame menu opening. I extend it to explain why the scale is restored first.

For the same reason I restore time in `OnDestroy` when the component dies while paused. The scene can be unloaded by some route other than `LeaveConfirm`, and `Time.timeScale` is global and outlives the scene, so a destroyed paused panel must not leave it at 0. `Init` is public and hides `PausePanel`. If it is ever called while paused, the panel would vanish with the game still frozen. So `Init` also restores time first, which keeps the hidden panel and the running clock consistent. When `Init` runs from `Start` nothing is paused yet, so the restore helper returns early and behaviour there is unchanged.

For the back button I read `Input.GetKeyDown(KeyCode.Escape)` in `Update`. On Android that is the hardware back key, and on desktop it is Escape. It steps outward one layer at a time. With the leave warning open, it behaves like pressing Deny. With only the pause panel open, it resumes. Otherwise it opens the pause menu. Going through the existing handlers keeps the click sounds and panel states identical to pressing the buttons. `Update` still runs at scale 0, so the key works while paused. A serialized toggle lets a scene opt out of the back-button behaviour, in case some screen that hosts this component wants back to mean something else.

For backgrounding I handle both `OnApplicationPause(true)` and `OnApplicationFocus(false)`. The platforms differ in which one they send when the user switches away or pulls down a system overlay. Both go through the silent pause helper, so receiving both in one frame is harmless: the second call sees the paused flag and does not re-capture the scale. I deliberately do not auto-resume on focus regained. The player should come back to the pause menu and choose to continue, which is the whole point. This too sits behind a serialized toggle, defaulting to on, so that editor play sessions can turn it off if clicking outside the game view becomes a nuisance.

The component is built in code, with `AddComponent<CarromPause>()` on a fresh object, so serialized defaults matter. Both toggles are initialised to true in their field declarations, so a code-built instance gets the new behaviour without inspector setup. The existing serialized references are untouched. Nothing about the "gamesound", "gamesfx" or "vibrate" preferences changes, and neither does the way slider values reach `SettingsHandler`. I also expose a read-only paused property. Other scripts already reach this object through the static `Instance`, and the most useful thing they can ask it is whether the match is paused right now, for example to ignore a drag input that lands on the board behind the panel.

Edge cases I want covered. Resume without a prior pause must be a no-op on the time scale. Confirming leave from the warning restores the scale before the unload starts. Escape pressed with the warning open only closes the warning and leaves the game paused. The scale is 0 after focus loss and stays 0 when focus returns. Destroying the object while paused returns the scale to its pre-pause value.

A play-mode test should pin down several things. Opening the menu sets `Time.timeScale` to 0 and resuming sets it back to the saved value, including a non-1 value such as 0.5. A double open followed by one resume ends at the original scale. `LeaveConfirm` leaves the scale at its pre-pause value. Destroying the component while paused restores the scale. Simulated focus loss opens the panel without playing the click. Whether `CarromManager` itself writes `Time.timeScale` anywhere still has to be checked. If it does, the saved value could be stale by resume time, and the two would need to agree on ownership.

Nothing outside this component needs to change. Callers keep the public `Init` with the same signature, and `Instance` is still assigned in `Awake`. The button wiring in `Start` stays as it is, since the new behaviour hangs off the existing handlers.

@@ -43,8 +43,21 @@
         [SerializeField] private Color Color_VibrationON;
         [SerializeField] private Color Color_VibrationOFF;
 
+        [Space(10)]
+        [Header("PAUSE BEHAVIOUR")]
+        [SerializeField] [Space(5)] private bool PauseOnFocusLost = true;
+        [SerializeField] private bool BackButtonTogglesPause = true;
+
+        private bool IsPaused;
+        private float TimeScaleBeforePause = 1f;
+
+        public bool Paused { get { return IsPaused; } }
+
         public void Init()
         {
+            // Hiding the panel must never leave the match frozen.
+            ResumeTime();
+
             if (PausePanel)
                 PausePanel.SetActive(false);
 
@@ -69,6 +82,35 @@
         private void Awake()
         {
             Instance = this;
+        }
+        private void Update()
+        {
+            // Back (Android) / Escape steps out one layer at a time: warning, then pause panel.
+            if (!BackButtonTogglesPause || !Input.GetKeyDown(KeyCode.Escape))
+                return;
+
+            if (LeaveWarning && LeaveWarning.activeSelf)
+                LeaveDeny();
+            else if (IsPaused)
+                ResumeGame();
+            else
+                OpenPauseMenu();
+        }
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus && PauseOnFocusLost)
+                PauseGame();
+        }
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // The player resumes by choice when coming back, so focus regained does nothing.
+            if (!hasFocus && PauseOnFocusLost)
+                PauseGame();
+        }
+        private void OnDestroy()
+        {
+            // Time.timeScale is global and outlives this scene.
+            ResumeTime();
         }
         void Start()
         {
@@ -84,13 +126,37 @@
             Init();
         }
 
+        void PauseGame()
+        {
+            // Only the first pause captures the time scale, so a second call cannot save 0.
+            if (!IsPaused)
+            {
+                TimeScaleBeforePause = Time.timeScale;
+                Time.timeScale = 0f;
+                IsPaused = true;
+                if (PauseButton)
+                    PauseButton.interactable = false;
+            }
+            PausePanel.SetActive(true);
+        }
+        void ResumeTime()
+        {
+            if (!IsPaused)
+                return;
+
+            Time.timeScale = TimeScaleBeforePause;
+            IsPaused = false;
+            if (PauseButton)
+                PauseButton.interactable = true;
+        }
         void OpenPauseMenu()
         {
-            PausePanel.SetActive(true);
+            PauseGame();
             SoundsManager.Instance.PlaySound(SoundsManager.AppSounds.ButtonClick);
         }
         void ResumeGame()
         {
+            ResumeTime();
             PausePanel.SetActive(false);
             SoundsManager.Instance.PlaySound(SoundsManager.AppSounds.ButtonClick);
         }
@@ -101,8 +167,10 @@
         }
         void LeaveConfirm()
         {
-            // The unload coroutine is hosted on this component. The main menu opens in the same
-            // frame, without waiting for the unload to finish.
+            // Time is restored first so that scaled waits inside the unload do not stall at a
+            // time scale of 0. The unload coroutine is hosted on this component. The main menu
+            // opens in the same frame, without waiting for the unload to finish.
+            ResumeTime();
             StartCoroutine(CarromManager.Instance.UnLoadScene());
 
             SoundsManager.Instance.PlaySound(SoundsManager.AppSounds.ButtonClick);
